calculatedDisc on a sales line starts at 0, but the line's own builder fills it with the discount factor (1 - disc1/100) * (1 - disc2/100), where 1 means no discount. A line built or copied without that assignment claims a factor of 0, as if the whole line were given away, and that value does not track disc1 and disc2. Until someone assigns it, the property should report the factor those two discounts imply. An explicit assignment, including null, must still win.

Today calculatedDisc is an auto-property of type double? with an initializer of 0, and its comment says it starts at 0 and becomes null only when a caller assigns null. Nothing ties it to the discount slots. The sales payment code builds a SalesDetail and sets disc1 through disc10 to 0. It then assigns calculatedDisc = (1 - disc1 / 100) * (1 - disc2 / 100). So the program treats calculatedDisc as a multiplicative factor whose neutral value is 1, not as an amount whose neutral value is 0. The default therefore contradicts its own meaning. Any SalesDetail built through another path that forgets the assignment carries a factor of 0. Anything that probably multiplies by it would zero the line.

One option is to change the initializer from 0 to 1. That fixes only the case with no discounts. A line created with disc1 = 10 and no assignment would still report 1 instead of 0.9. The better fix is for the getter to derive the value from disc1 and disc2 with the same formula the caller uses, until a value is assigned. After that the stored value is returned as is. I keep a separate flag for "assigned" instead of using null as the marker. The existing contract lets a caller store null on purpose and read null back, and that must keep working. Computing from all ten slots is tempting, but the only formula the program shows uses disc1 and disc2. Widening it would quietly change the meaning for lines that use disc3 and beyond.

Examples: a new SalesDetail with disc1 = 0 and disc2 = 0 reads calculatedDisc as 0 today and as 1 afterwards. With disc1 = 10 and disc2 = 20 and no assignment, it reads 0 today and (0.9)(0.8) = 0.72 afterwards. The sales payment path sets disc1 and disc2 to 0 and then assigns 1. It reads 1 both before and after, because the assignment sets the flag. Assigning null reads null, as before.

Edge cases: changing disc1 after an explicit assignment no longer changes the value. That matches today's stored-value behaviour and is deliberate. An ORM or loader that fills the object through the setter also marks it as assigned, so loaded rows keep their stored value. The backing fields are private, so the public shape of the class does not change. The property keeps its name and type, and every existing assignment still compiles. origCalcDisc stays untouched. Its relation to the slots is not established here.

The property's doc comment becomes false and has to be rewritten. I also extend the file header, which lists the non-obvious defaults, to mention that calculatedDisc follows disc1 and disc2. A test should pin down four things: a fresh instance reads 1, discounts of 10 and 20 give 0.72 before any assignment, an assigned value overrides later slot changes, and an assigned null stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales line as a plain set of settable properties with no behaviour of its own: ids,
  * quantity, FC, LC and SC prices, ten discount slots, and card, batch and bundle data. Every
- * string property starts empty and relatedTo starts null.
+ * string property starts empty and relatedTo starts null; calculatedDisc follows disc1 and disc2
+ * until it is assigned.
  */
 using System.Data.SqlClient;
 using LorroNia;
@@ -51,9 +52,28 @@
         public double disc9 { get; set; }
         public double disc10 { get; set; }
         /// <summary>
-        /// This is nullable but starts at 0, so it is null only when a caller assigns null.
+        /// Combined discount factor of the line, (1 - disc1 / 100) * (1 - disc2 / 100), so 1 means no discount.
+        /// Until a caller assigns it, the value follows disc1 and disc2; once assigned, the stored value
+        /// is returned as is, and it is null only when a caller assigns null.
         /// </summary>
-        public double? calculatedDisc { get; set; } = 0;
+        public double? calculatedDisc
+        {
+            get
+            {
+                if (_calculatedDiscAssigned)
+                {
+                    return _calculatedDisc;
+                }
+                return (1 - disc1 / 100) * (1 - disc2 / 100);
+            }
+            set
+            {
+                _calculatedDisc = value;
+                _calculatedDiscAssigned = true;
+            }
+        }
+        private double? _calculatedDisc = null;
+        private bool _calculatedDiscAssigned = false;
         public double origCalcDisc { get; set; } = 0;
         public double rewardPoints { get; set; } = 0;
         public double vatRate { get; set; } = 0;
